When a method of the COM interface has several overloads, the example host always calls whichever one reflection lists first. It does not look at the arguments typed on the command line. An overload that needs more arguments can win and then stop with "missing argument", and extra arguments may be silently dropped even though another overload would take them. Text that does not convert crashes the host with an unhandled exception instead of a usage error. The host should pick the overload that fits the given arguments, and report a clean usage error when none does.

Today `Main` collects the methods that `ComInterface` itself declares and filters them by name, ignoring case. It then takes `FirstOrDefault` of that list. The comment admits the weakness: with overloads, the first one returned by `GetMethods` is used. The order of `GetMethods` is not something a person at the command line can know or control. So with overloads, the method that actually runs is close to arbitrary, and the arguments play no part in choosing it.

The parameter loop then works on that one method only. It reads arguments in order and uses a default for out parameters and for ref parameters past the end of args. For a plain parameter with nothing left it prints "manca l'argomento" followed by the name, and returns 2. Arguments beyond what the method takes are never looked at, so they are silently ignored. `Converti` is called without any protection, and the comment says so: text that does not parse makes it throw and nothing catches it. A mistyped number therefore ends in an unhandled FormatException rather than the exit code 2 the header comment reserves for usage errors.

Take two hypothetical overloads, Foo(string) and Foo(string, int), listed in that order. Under the present lines, "Foo a 3" calls Foo(string) and drops the 3. If they are listed the other way round, "Foo a" fails with "manca l'argomento" for the int, even though Foo(string) would have fit exactly. Under the new lines, "Foo a 3" calls Foo(string, int) because it reads every argument. "Foo a" calls Foo(string) because the two-parameter overload cannot be filled. The listing order no longer matters in either case.

The fix is to make the preparation of arguments a per-overload trial. I move the body of the existing loop into a helper `Prepara`. It takes a method and args and returns false with an error message when the overload cannot be filled. It also reports through `letti` how far into args it read. The loop keeps its logic unchanged: the index starts at 1, out parameters never consume an argument, ref parameters past the end get the default, and the default rule is the same (empty string, zero value or null). The only changes are that a failure becomes a return value instead of a `return 2`, and that conversion failures are caught.

For the catch I use an exception filter on FormatException, InvalidCastException and OverflowException. Those are what `DateTime.Parse` and `Convert.ChangeType` throw for bad text, a type they cannot produce, or a number out of range. Catching every exception would also hide real bugs, such as a type initializer failing inside a conversion. The file already uses C# 7 pattern matching, so the `when` filter is within its language level.

`Main` then walks the candidates in `GetMethods` order. The first overload that prepares and consumes every argument (`letti == args.Length`) wins at once. An overload that prepares but leaves arguments unread is kept as a fallback, the first such one only. This ranking preserves today's behaviour for a method without overloads. Extra arguments are still ignored, because that lone method becomes the fallback and is called. Preferring the overload that uses everything is what a person typing more arguments almost certainly means.

Another way would be to rank overloads only by parameter count against the number of arguments. That ignores out and ref parameters, which do not consume arguments, or consume them only optionally. It also cannot tell Foo(int) from Foo(DateTime) when both take one argument. Running the actual preparation handles both cases, because the same rules that will feed `Invoke` also decide the fit.

When no candidate prepares, I print the error of the first candidate and return 2. For a method with a single overload, this keeps the missing-argument message exactly as it is today. The only difference is that a bad conversion now prints "argomento non valido per" with the parameter name and the offending text, and exits with 2 instead of throwing. I prefer the first candidate's error to the last one's because it is stable and matches what the old code would have complained about.

One consequence needs saying. With Foo(string) and Foo(string, int), "Foo a x" fails to convert "x" for the int overload. Foo(string) then prepares with `letti` equal to 2 against an args length of 3, so it becomes the fallback and runs while ignoring "x". That is consistent with today's tolerance of extra arguments, and I accept it rather than inventing a stricter rule the tool never had.

After the choice, `parametri` is taken from the chosen method with `GetParameters`. The printing after `Invoke` is untouched: the result line, then every by-ref parameter read back from `valori`. Because `Invoke` writes out and ref values into the array it receives, `valori` must be the very array produced for the winning overload, and it is. Conversions only parse text with the current culture, so trying and discarding a candidate leaves nothing behind.

Comments have to follow. The header comment on exit code 2 now names overloads that the arguments do not fit, whether an argument is missing or does not convert. The comment on method lookup describes the new order of preference. The comment that said nothing catches the exception from `Converti` would become false, so it goes, and `Prepara` carries a comment on what failing means.

A test should pin down several things. A single-overload method with a missing argument still prints "manca l'argomento" with the parameter name and exits with 2. A non-numeric argument for an int parameter exits with 2 with the new message instead of an exception. Extra arguments for a single method are still ignored and the call succeeds. With two overloads of different arity, the one matching all arguments is called whatever order reflection lists them in. A ref or out parameter still prints its value after the call.

@@ -16,8 +16,9 @@
         {
             // The jobs' messages hold accented letters; without a UTF-8 locale Mono would write them as '?'.
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
-            // Exit code 2 marks a usage error: no method name, an unknown method or a missing
-            // argument. Code 0 follows a call that returned.
+            // Exit code 2 marks a usage error: no method name, an unknown method, or no overload
+            // that the arguments fit because one is missing or does not convert. Code 0 follows a
+            // call that returned.
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("uso: LanraTec.Example <metodo> [argomenti...]");
@@ -25,41 +26,57 @@
             }
             var com = new ComInterface();
             // Names match case-insensitively, and only methods that ComInterface itself declares
-            // count, which leaves out inherited ones such as ToString. With overloads, the first
-            // one returned by GetMethods is used.
-            MethodInfo metodo = typeof(ComInterface).GetMethods()
-                .FirstOrDefault(m => m.Name.Equals(args[0], StringComparison.OrdinalIgnoreCase) && m.DeclaringType == typeof(ComInterface));
-            if (metodo == null)
+            // count, which leaves out inherited ones such as ToString. Overloads are tried in the
+            // order GetMethods returns them: one that reads every argument wins over one that
+            // leaves some unread, and among equals the first one is used.
+            MethodInfo[] candidati = typeof(ComInterface).GetMethods()
+                .Where(m => m.Name.Equals(args[0], StringComparison.OrdinalIgnoreCase) && m.DeclaringType == typeof(ComInterface))
+                .ToArray();
+            if (candidati.Length == 0)
             {
                 Console.Error.WriteLine("metodo sconosciuto: " + args[0]);
                 return 2;
             }
 
-            ParameterInfo[] parametri = metodo.GetParameters();
-            object[] valori = new object[parametri.Length];
-            // Index of the next unread entry in args; entry 0 is the method name.
-            int prossimo = 1;
-            for (int i = 0; i < parametri.Length; i++)
+            MethodInfo metodo = null;
+            object[] valori = null;
+            MethodInfo ripiego = null;
+            object[] valoriRipiego = null;
+            string primoErrore = null;
+            foreach (MethodInfo candidato in candidati)
             {
-                Type t = parametri[i].ParameterType.IsByRef ? parametri[i].ParameterType.GetElementType() : parametri[i].ParameterType;
-                // Out parameters never consume an argument. Once args run out, a ref parameter
-                // still gets a default value, while a plain parameter stops the program with an
-                // error.
-                if (parametri[i].IsOut || prossimo >= args.Length)
+                object[] prova;
+                int letti;
+                string errore;
+                if (!Prepara(candidato, args, out prova, out letti, out errore))
                 {
-                    if (!parametri[i].IsOut && !parametri[i].ParameterType.IsByRef)
-                    {
-                        Console.Error.WriteLine("manca l'argomento " + parametri[i].Name);
-                        return 2;
-                    }
-                    // The default is an empty string for strings, the zero value for other value
-                    // types and null otherwise. For example, an out int starts as 0.
-                    valori[i] = t == typeof(string) ? "" : (t.IsValueType ? Activator.CreateInstance(t) : null);
+                    if (primoErrore == null) primoErrore = errore;
                     continue;
                 }
-                // Text that does not parse makes Converti throw, and nothing here catches it.
-                valori[i] = Converti(args[prossimo++], t);
+                if (letti == args.Length)
+                {
+                    metodo = candidato;
+                    valori = prova;
+                    break;
+                }
+                if (ripiego == null)
+                {
+                    ripiego = candidato;
+                    valoriRipiego = prova;
+                }
             }
+            if (metodo == null)
+            {
+                metodo = ripiego;
+                valori = valoriRipiego;
+            }
+            // No overload fits: report what went wrong with the first one.
+            if (metodo == null)
+            {
+                Console.Error.WriteLine(primoErrore);
+                return 2;
+            }
+            ParameterInfo[] parametri = metodo.GetParameters();
 
             // Invoke writes out and ref results back into valori, so the loop below prints them
             // from that array.
@@ -72,6 +89,50 @@
                     Console.WriteLine(parametri[i].Name + ": " + Testo(valori[i]));
             }
             return 0;
+        }
+
+        // Fills the values for one overload from args. Returns false with a message in errore when
+        // a plain parameter has no argument left or an argument does not convert to its type;
+        // letti tells how far into args the overload read.
+        private static bool Prepara(MethodInfo metodo, string[] args, out object[] valori, out int letti, out string errore)
+        {
+            ParameterInfo[] parametri = metodo.GetParameters();
+            valori = new object[parametri.Length];
+            errore = null;
+            // Index of the next unread entry in args; entry 0 is the method name.
+            int prossimo = 1;
+            for (int i = 0; i < parametri.Length; i++)
+            {
+                Type t = parametri[i].ParameterType.IsByRef ? parametri[i].ParameterType.GetElementType() : parametri[i].ParameterType;
+                // Out parameters never consume an argument. Once args run out, a ref parameter
+                // still gets a default value, while a plain parameter makes the overload unfit.
+                if (parametri[i].IsOut || prossimo >= args.Length)
+                {
+                    if (!parametri[i].IsOut && !parametri[i].ParameterType.IsByRef)
+                    {
+                        errore = "manca l'argomento " + parametri[i].Name;
+                        letti = prossimo;
+                        return false;
+                    }
+                    // The default is an empty string for strings, the zero value for other value
+                    // types and null otherwise. For example, an out int starts as 0.
+                    valori[i] = t == typeof(string) ? "" : (t.IsValueType ? Activator.CreateInstance(t) : null);
+                    continue;
+                }
+                try
+                {
+                    valori[i] = Converti(args[prossimo], t);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    errore = "argomento non valido per " + parametri[i].Name + ": " + args[prossimo];
+                    letti = prossimo;
+                    return false;
+                }
+                prossimo++;
+            }
+            letti = prossimo;
+            return true;
         }
 
         private static object Converti(string testo, Type t)
